While the database is down, the connection checks on the unavailable-database page run strictly one at a time, and every request waiting its turn ties up a server thread until the attempts ahead of it finish. A connection attempt against an offline server can be slow, so a few open tabs or retries may pin threads the server needs for other work, just when it is already struggling. Waiting requests should cost no thread. Checks must still run one at a time, each with freshly loaded configuration, and visitors should see the same results as today.

InitializeAsync in DatabaseConnectionChecker has an asynchronous signature but does all its work synchronously. It takes lockObj, reloads SharedConfig, calls DatabaseMan.CheckConnection, adds a result box and returns Task.CompletedTask. Because lockObj is static, all requests to the page share it, and a request that arrives during someone else's check blocks inside the lock statement. That blocked thread does nothing useful, yet the server cannot use it for anything else.

The cost grows with how slow a failed connection is, and this page exists precisely for the case where connecting fails. An unreachable host typically fails only after a timeout, so the lock is probably held longest when the most people are reloading the page. The checker is loaded by Ajax, so each page view probably brings its own check. This is the path worth improving, not the construction of the boxes, which is trivial next to a connection attempt.

Suppose three checks arrive together and each attempt takes fifteen seconds. Under the present lines, one thread is inside CheckConnection and two are parked on lockObj, so three threads are held at first, then two, then one: ninety thread-seconds for forty-five seconds of real work. With an asynchronous wait, the first request takes the gate and the other two return incomplete tasks. One thread is held at any moment, which makes forty-five thread-seconds. The third visitor still gets an answer after about forty-five seconds, because the checks remain serial. What I gain is threads, not a shorter queue.

The natural replacement is a SemaphoreSlim with an initial and maximum count of one, because C# does not allow await inside a lock statement. I keep it static and in the same place, so it still covers the whole page. Wrapping the existing lock in Task.Run would not help: it would only move the blocked threads elsewhere in the pool. Letting queued requests reuse the result of the check ahead of them would shorten the queue, but it changes what a retry means. Someone who has just corrected the connection string could be shown the outcome of an attempt that started before the correction. Each request should keep making its own attempt after its own reload.

A semaphore does not release itself the way a lock does when an exception leaves the block. If SharedConfig.Initialize throws, for example on a malformed configuration file, a missing release would leave every later check waiting until the process restarts. The reload and the check therefore go in a try block with the release in finally, and the wait stays outside the try so that a request never releases a gate it did not acquire. I put this in a small private method on the checker, so InitializeAsync reads as one awaited step followed by the choice of result box.

Two differences from a lock matter here. SemaphoreSlim is not reentrant, but the gate is private and neither of the guarded calls has any reason to come back into this page, so I see no way for a request to wait on itself. An exception from either call also now surfaces through the returned task instead of directly from the InitializeAsync call. A caller that awaits sees the same exception, and the framework probably awaits, given that the method returns a Task.

With a single visitor nothing noticeable changes. The count goes from one to zero, WaitAsync completes at once, and the method continues on the same thread through the reload and the check. CheckConnection itself stays synchronous, so the active check still occupies one thread. DatabaseError is still read after the gate is released, just as it is now read after the lock ends, so which box appears is decided in the same way. The comments that speak of a lock, and the one that says all the work is synchronous, need to be corrected too.

A test should start several checkers while the first attempt is held open, and confirm that the later calls return incomplete tasks instead of blocking their callers. It should also confirm that no two attempts overlap, and that after an attempt throws, the next checker still gets its turn.

@@ -3,7 +3,7 @@
  * the connection or reinitialize. If the database is no longer flagged unavailable, the page
  * redirects to the root page. Otherwise it shows one of two warnings, chosen by whether any
  * connection string is configured, followed by an Ajax-loaded checker that reloads shared
- * configuration and tests the connection under a static lock. A successful check links back here
+ * configuration and tests the connection, one request at a time. A successful check links back here
  * with Reinitialize set, which redirects to the root page and restarts the process. A failed check
  * links back here plainly.
  */
@@ -28,9 +28,10 @@
 {
     /// <summary>
     /// Static, so every request to this page shares it and configuration reloads and connection
-    /// checks run one at a time.
+    /// checks run one at a time. It is awaited rather than blocked on, so a request queued behind
+    /// a slow connection attempt holds no thread while it waits.
     /// </summary>
-    private static readonly object lockObj = new();
+    private static readonly SemaphoreSlim checkGate = new(1, 1);
 
     /// <summary>
     /// Set by the success box's link, which builds the URL with BuildUrl(true).
@@ -105,15 +106,9 @@
     /// </summary>
     private sealed class DatabaseConnectionChecker : Div
     {
-        protected override Task InitializeAsync()
+        protected override async Task InitializeAsync()
         {
-            lock (lockObj)
-            {
-                // Reloading configuration first lets a connection string changed since startup be
-                // used by CheckConnection; both steps stay inside the lock.
-                SharedConfig.Initialize(reload: true);
-                DatabaseMan.CheckConnection();
-            }
+            await ReloadAndCheckConnectionAsync();
 
             // A null DatabaseError means success; InsufficientPrivileges is only consulted when an
             // error exists, and any other error shows its message in the heading.
@@ -156,9 +151,29 @@
                     )
                 );
             }
+        }
 
-            // All work above is synchronous, so an already completed task is returned.
-            return Task.CompletedTask;
+        /// <summary>
+        /// Waits for its turn, then reloads shared configuration and tests the connection. Every
+        /// caller makes its own attempt; the outcome is left in DatabaseMan.
+        /// </summary>
+        private static async Task ReloadAndCheckConnectionAsync()
+        {
+            // Only the wait is asynchronous. It stays outside the try block so that the gate is
+            // never released by a request that did not acquire it.
+            await checkGate.WaitAsync();
+            try
+            {
+                // Reloading configuration first lets a connection string changed since startup be
+                // used by CheckConnection; both steps stay inside the gate.
+                SharedConfig.Initialize(reload: true);
+                DatabaseMan.CheckConnection();
+            }
+            finally
+            {
+                // Without this, an exception above would leave all later requests waiting.
+                checkGate.Release();
+            }
         }
     }
 }
